Shortcut creation does more work per run than it needs to, which adds up when a setup script calls the tool once for every shortcut it places. Each run loads Windows Forms only to switch on visual styles for a process that never shows a window. Each run also drives the Windows Script Host objects from a thread that is not in a single-threaded apartment. The shortcut objects are left for the finalizer instead of being released when the save is done. Each run should do only the work of writing the shortcut, with the same result and arguments.

Main currently begins with System.Windows.Forms.Application.EnableVisualStyles() and SetCompatibleTextRenderingDefault(false), and ends with Application.Exit(). The program never creates a form, runs no message loop, and shows no dialog. These three calls therefore change nothing the user can see. Their only effect is to force the Windows Forms assembly and its static setup to load on every run. Application.Exit with no open forms and no running loop has nothing to close. For a tool that an installer or deployment script probably starts once per shortcut, this is fixed startup cost repeated for every shortcut and buys nothing.

The second cost is in how the COM objects are driven. Main has no apartment attribute, so the .NET Framework gives the main thread a multithreaded apartment when it first touches COM. WshShell is probably registered as apartment-threaded. In that case COM creates it in a separate host single-threaded apartment and hands back a proxy. CreateShortcut then makes one call to create the shortcut object, six property assignments and a Save. Each of those eight calls is marshalled across apartments. Marking Main with [STAThread] puts the caller in the same kind of apartment as the object, so the calls go straight to it. [STAThread] is also what the Windows Forms template would normally have put there, so nothing that still depends on the apartment loses anything.

The third point is release. Today wsh and shortcut are simply dropped when CreateShortcut returns. Their runtime callable wrappers then wait for the finalizer, which runs during shutdown and has to reach back into the object's apartment. I want to wrap the body in try/finally and call Marshal.ReleaseComObject on both objects as soon as Save has run. That needs a using for System.Runtime.InteropServices. The variables are declared as null before the try block, and each release is guarded by a null check. That way a failure inside CreateShortcut, for example from the WshShell constructor, still releases whatever was created and then lets the same exception propagate as before. I release the shortcut first and the shell second, the reverse of the order in which they were created.

One alternative the code hints at is to keep the Windows Forms calls and only add the apartment attribute. But the visual-style calls are the clearest waste, and keeping them keeps the assembly load. Another is to leave the wrappers alone and rely on process exit to clean up. That leaves the release to the finalizer during shutdown, which is exactly the work I want to take out of the end of each run. I am leaving the using directive for System.Windows.Forms in place. It costs nothing at run time, because a using directive does not load an assembly.

The behaviour the caller depends on stays exactly as it is. RestoreWhiteSpaces, the parsing of windowStyle, and the Base64 decoding of args[6] as UTF-16 are not touched, and CreateShortcut still sets the same properties on the same path before Save. Take args[5] as "7". Today windowStyle becomes 7, and it still does. Take "abc". Today TryParse leaves windowStyle at 0, and it still does, so the comment above it stays true. If fewer than seven arguments are given, Main still throws IndexOutOfRangeException on the first missing index before anything is written. Only the exit path is different: Main now simply returns instead of calling Application.Exit, and the process exit code stays 0 either way.

On edge cases: ReleaseComObject drops the wrapper's reference count. Nothing touches wsh or shortcut after the finally block, so no later call can hit a released object. If Save throws, for example because the common desktop is not writable, both objects are still released and the exception leaves Main unchanged.

A test should run the program with seven arguments, for instance a masked name, a working directory, a target, an icon, a description, "3", and the Base64 of some UTF-16 text. It should then check that the resulting .lnk holds the same target, arguments, window style, description, working directory and icon as a shortcut made by the current build. A second run with a non-numeric window style should still give window style 0. It is also worth checking that System.Windows.Forms no longer appears among the loaded modules of a run.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ShortcutCreator
@@ -22,21 +23,42 @@
 
         private static void CreateShortcut(string shortcutName, string workingDirectory, string applicationPath, string iconPath, string description, int windowStyle, string argsText)
         {
-            var wsh = new IWshRuntimeLibrary.WshShell();
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName + ".lnk"));
-            shortcut.Arguments = argsText;
-            shortcut.TargetPath = applicationPath;
-            shortcut.WindowStyle = windowStyle;
-            shortcut.Description = description;
-            shortcut.WorkingDirectory = workingDirectory;
-            shortcut.IconLocation = iconPath;
-            shortcut.Save();
+            IWshRuntimeLibrary.WshShell wsh = null;
+            IWshRuntimeLibrary.IWshShortcut shortcut = null;
+            try
+            {
+                wsh = new IWshRuntimeLibrary.WshShell();
+                shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName + ".lnk"));
+                shortcut.Arguments = argsText;
+                shortcut.TargetPath = applicationPath;
+                shortcut.WindowStyle = windowStyle;
+                shortcut.Description = description;
+                shortcut.WorkingDirectory = workingDirectory;
+                shortcut.IconLocation = iconPath;
+                shortcut.Save();
+            }
+            finally
+            {
+                // Release the COM objects as soon as the shortcut is saved instead of leaving
+                // them to the finalizer during process shutdown.
+                if (shortcut != null)
+                {
+                    Marshal.ReleaseComObject(shortcut);
+                }
+                if (wsh != null)
+                {
+                    Marshal.ReleaseComObject(wsh);
+                }
+            }
         }
 
+        // The Windows Script Host objects are apartment-threaded; running Main in a
+        // single-threaded apartment lets each call reach them directly instead of being
+        // marshalled to a separate host apartment. No window is shown, so Windows Forms is
+        // not initialised.
+        [STAThread]
         private static void Main(string[] args)
         {
-            System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             
             // Fewer than seven arguments throw IndexOutOfRangeException before any shortcut is
             // written.
@@ -56,8 +78,6 @@
             string argsText = Encoding.Unicode.GetString(base64EncodedBytes);
 
             CreateShortcut(lnkName, workingDirectory, applicationPath, iconPath, description, windowStyle, argsText);
-
-            Application.Exit();
         }
     }
 }
